The page tests write an IED photo and help files beside the test binaries and then delete them, so a real photo or Help folder already there is overwritten or wiped. Anything already present also skews the results: an existing help file can outrank the ones the help test lays, and the photo test reads whatever photo it finds. When the first pass of the help test fails, its cleanup throws and hides the real failure. Every test should start with neither the photo nor the Help folder in place, and should leave things exactly as it found them, pass or fail.

The header of this test class says that tests which change the photo, the logo or the Help folder put them back in finally blocks. That is true only of the logo, which is moved to a name ending in ".away" and moved back. The photo and the Help folder are not put back. They are deleted, on the assumption that nothing was there before the test wrote them.

The photo test writes a 120 by 90 red JPEG to "REF 610.jpg" in binFolder and calls File.Delete(photo) in its finally block. If a real photo for that IED type already lies beside the binaries, it is first overwritten and then deleted. For example, if a 200 by 150 picture of the device is there, the test leaves no photo at all afterwards, and every later run of the wizard from that folder shows the logo instead.

The help test is worse. It creates files under binFolder/Help and ends with Directory.Delete(help, true), which removes the whole tree, including help files that were there before the test began. A pre-existing folder also breaks the test's own reasoning. The folders array is ordered so that each folder laid outranks those before it, and pass 0 expects the EN/IEC path because nothing has been laid yet. If a real fi-FI/ANSI help file already exists, pass 0 sees it. The expected string is the EN/IEC path, the recorded call names fi-FI/ANSI, the assertion fails, and the finally block then deletes the real help.

There is a second defect in that finally block. When no Help folder exists before the test and pass 0 fails, no directory has been created yet. Directory.Delete then throws DirectoryNotFoundException from the finally block, and that exception replaces the assertion failure in the report. Someone reading the output sees a missing directory instead of the help path mismatch that actually went wrong.

I want a clean and guaranteed starting point: no IED photo and no Help folder beside the binaries while a test in this class runs. Whatever was there before should come back afterwards, even when the test fails. The natural place for this in xUnit is the test class itself. xUnit builds a fresh instance for every test and calls Dispose on it after the test if the class implements IDisposable. So PageTests becomes IDisposable. Its constructor moves the photo and the Help folder aside, and Dispose removes whatever the test left and moves the originals back. IDisposable is in System, which is already imported.

I considered doing the backup inside the photo test itself. The trouble is that the test has two halves. The first writes and deletes the red photo. The second, outside that try, relies on the photo being gone so that the IEC 61850 IED gets the 64 by 32 logo. Restoring the original photo at the end of the first finally would put a photo back before the second half runs, and the logo check would then be testing the wrong thing. Restoring it only after the second half would mean wrapping and re-indenting most of the method in another try. The constructor and Dispose pair covers both halves, and the help test too, without reshaping either test. The cost is that the photo and Help folder are also moved aside around the other tests in the class. Those tests never look at either, and with no help files the wizard is expected to fall back to the EN/IEC path anyway.

The paths these tests write become two static fields, photoFile and helpFolder, declared after binFolder so the static initialisers see it. The two tests take their local photo and help from these fields, which guarantees that the constructor guards exactly the paths the tests write to. The tests keep their own cleanup: the photo test still deletes its red image in its finally block, because the IEC half needs it gone, and the help test still removes its folder. Dispose then deletes anything that is still present, so a test that dies half-way leaves no debris either.

Two small helpers do the moving. MoveAside takes a path and, if a file or folder is there, moves it to the same path with ".away" appended. It uses File.Move or Directory.Move as appropriate. PutBack deletes whatever now stands at the path, file or folder, and then moves the saved ".away" copy back if one exists. One helper pair serves both the photo file and the Help directory, so the two cases cannot drift apart.

The ".away" suffix is the same one the logo already uses, but on different paths, so there is no clash with "dravevio_logo.gif.away". A run that is killed between the constructor and Dispose leaves a "REF 610.jpg.away" or "Help.away" behind, and on the next run MoveAside must not overwrite it or throw because the target exists. So when a saved copy already exists, MoveAside leaves everything as it is. That stale copy is the original, and the next Dispose deletes whatever sits at the real path and restores it. The one imperfect case is a run interrupted after it had already written test files: those files are still in place during the next test. They are cleared again by the following Dispose, which I accept.

The help test's finally block gets a Directory.Exists guard before Directory.Delete(help, true). With the constructor in place, help is certainly absent at pass 0. Without the guard, a pass 0 failure would still be hidden by DirectoryNotFoundException, which is the masking problem described earlier. With the guard, the assertion failure about the expected path is what gets reported. The comment above it explains why the guard is there.

I also want the tests to state their precondition instead of trusting it silently. The photo test asserts that File.Exists(photo) is false before writing the red image, and the help test asserts that Directory.Exists(help) is false before its loop. These checks are added, not loosened. If the constructor ever fails to clear the way, the test stops with a plain failure before it can destroy anything or read a stray file. I put the assertions before the writes, so a failing precondition never reaches the destructive finally blocks. For the help test the assertion sits before its try, so the finally block never runs in that case.

Working through the examples under the new lines: with a real 200 by 150 "REF 610.jpg" present, the constructor moves it to "REF 610.jpg.away", and the test sees no photo. It writes the red image, checks the 64 by 48 scale and the red centre pixel, deletes the red image, and checks the 64 by 32 logo for the IEC IED. Dispose then finds nothing at the path and moves the real photo back. With a real Help/fi-FI/ANSI file present, the constructor moves the whole folder to "Help.away". Pass 0 then really finds nothing and expects the EN/IEC path, and each later pass expects the file it just laid. The finally block deletes the test's Help tree, and Dispose restores the original folder untouched.

The header comment has to change, because its claim about finally blocks is what misled here. It now says that each test starts without a photo or Help folder beside the binaries, that anything there is moved aside and moved back whether the test passes or fails, and that the test which moves the logo still puts it back in its own finally block. The logo handling itself stays as it is: it already restores correctly, and running it through PutBack would only rename the same two moves. Nothing about the pages, buttons, help calls or picture sizes that the tests assert changes.

@@ -2,8 +2,10 @@
  * Drives the wizard window page by page for SPA and IEC 61850 IEDs, checking page order, button
  * states, the Generate page, the picture and the help file. Each test builds an IED with
  * Program.CreateIed, opens a TestWindow on it and presses buttons by name. Walk presses Next to
- * the Finish page and checks that each page change first unsets help. Tests that change the photo,
- * the logo or the Help folder on disk put them back in finally blocks.
+ * the Finish page and checks that each page change first unsets help. Each test starts with no IED
+ * photo and no Help folder beside the binaries: whatever is there is moved aside before the test and
+ * moved back after it, whether the test passes or fails. Tests that write the photo or the Help
+ * folder remove them in finally blocks, and the test that moves the logo puts it back in one.
  */
 namespace Tests
 {
@@ -25,9 +27,33 @@
     /// <summary>
     /// Walking the wizard's pages with Next, Back and Finish, and what each page does on the way.
     /// </summary>
-    public class PageTests
+    public class PageTests : IDisposable
     {
         private static string binFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The photo that PictureIsTheIedsPhotoElseTheLogo writes and the folder that
+        // HelpFileFollowsCultureAndStandardWithEnglishAndIecFallbacks lays files in.
+        private static string photoFile = Path.Combine(binFolder, "REF 610.jpg");
+        private static string helpFolder = Path.Combine(binFolder, "Help");
+
+        /// <summary>
+        /// xUnit builds the class once per test: moves a photo or Help folder that is already beside
+        /// the binaries out of the way, so that no test reads it and no test overwrites or deletes it.
+        /// </summary>
+        public PageTests()
+        {
+            MoveAside(photoFile);
+            MoveAside(helpFolder);
+        }
+
+        /// <summary>
+        /// Removes what the test left and moves the saved photo and Help folder back.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBack(photoFile);
+            PutBack(helpFolder);
+        }
 
         /// <summary>
         /// Offline SPA skips TestCommunicationPage, and IEC 61850 has no CommunicationPage.
@@ -115,8 +141,10 @@
         public void PictureIsTheIedsPhotoElseTheLogo()
         {
             // The photo is looked up by IED type beside the test binaries; a plain red image is
-            // written there.
-            string photo = Path.Combine(binFolder, "REF 610.jpg");
+            // written there. The constructor has moved any photo already there aside, so the red
+            // image is the only one and deleting it below loses nothing.
+            string photo = photoFile;
+            Assert.False(File.Exists(photo));
             // The logo lies two folders above the binaries; it is moved away below and moved back
             // in the finally block.
             string logo = Path.GetFullPath(Path.Combine(binFolder, "..", "..", "FI IED Common", "Configuration Wizard", "dravevio_logo.gif"));
@@ -165,7 +193,10 @@
         [Fact]
         public void HelpFileFollowsCultureAndStandardWithEnglishAndIecFallbacks()
         {
-            string help = Path.Combine(binFolder, "Help");
+            // The constructor has moved any Help folder already there aside, so pass 0 really finds
+            // no help file and no file from outside the test outranks those laid here.
+            string help = helpFolder;
+            Assert.False(Directory.Exists(help));
             string fileName = "IED Configuration Wizard RE_ 610 series.chm";
             // Ordered from the fallback to the closest match for the fi-FI culture, so each folder
             // laid outranks those before it.
@@ -193,8 +224,11 @@
             }
             finally
             {
-                // Removes the Help folder so that no other test finds these files.
-                Directory.Delete(help, true);
+                // Removes the Help folder so that no other test finds these files. It does not
+                // exist yet if pass 0 failed, and deleting it then would throw and hide that
+                // failure.
+                if (Directory.Exists(help))
+                    Directory.Delete(help, true);
             }
         }
 
@@ -220,5 +254,36 @@
             }
             return string.Join(" ", pages);
         }
+
+        /// <summary>
+        /// Moves the file or folder at path to the same path with ".away" appended. A saved copy
+        /// left by a run that was stopped before Dispose is kept, as it holds the original.
+        /// </summary>
+        private static void MoveAside(string path)
+        {
+            string saved = path + ".away";
+            if (File.Exists(saved) || Directory.Exists(saved))
+                return;
+            if (File.Exists(path))
+                File.Move(path, saved);
+            else if (Directory.Exists(path))
+                Directory.Move(path, saved);
+        }
+
+        /// <summary>
+        /// Deletes the file or folder a test left at path and moves the saved one back, if any.
+        /// </summary>
+        private static void PutBack(string path)
+        {
+            string saved = path + ".away";
+            if (File.Exists(path))
+                File.Delete(path);
+            else if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            if (File.Exists(saved))
+                File.Move(saved, path);
+            else if (Directory.Exists(saved))
+                Directory.Move(saved, path);
+        }
     }
 }
